When PDFPrint is not running, the program launches it and immediately sends the link to a main window that usually does not exist yet. It then sends the same link again once the process is idle, so a fast-starting PDFPrint can receive it twice. When PDFPrint is running but has no main window, for example because it is hidden, the link goes to a null window and is lost without any error. The link should be delivered exactly once, and only to a real window. If no window appears within a bounded time, the program should fail with a clear, logged error.

Execute picks the first process named PDFPrint, or starts the executable named by the BaseExcute registry value when none is found. It then sends the first argument as a WM_COPYDATA message to the process's main window. There are two send sequences. One sits inside the `!IsFindIt` branch, right after `Process.Start(si)`. The other sits in the `MyProcess != null` block after `WaitForInputIdle()`. Both read `MainWindowHandle`, encode the link with `Encoding.Default`, fill a `COPYDATASTRUCT` and call `SendMessage`.

The first sequence runs the moment the process has been created. A desktop program at that point has almost never built its window, so `MainWindowHandle` is normally zero. `SendMessage` is then called with a null window, which does nothing useful and reports nothing. The comment there already says the message "can go nowhere". In the less common case where the window does exist that early, the message arrives, and the second sequence delivers the same link a second time. The receiver has no way to tell a duplicate from a second request. So when the program launches PDFPrint, the link arrives either zero-then-once or twice, depending on timing.

The second sequence has its own weakness. `WaitForInputIdle()` only says the message loop is idle; it does not promise a main window. A PDFPrint instance that is running with its window hidden, or one whose first top-level window is not yet visible when the loop goes idle, has a `MainWindowHandle` of zero. `ptr.ToInt32()` is then 0, and the link disappears silently. That `WaitForInputIdle()` also has no timeout, so a process that never goes idle holds Execute forever.

What I want is one path for both cases: whether the process was found or started, wait for a real main window for a bounded time, send exactly once, and raise an exception when no window turns up. Main already logs any exception through LogHelper and rethrows it, so an explicit exception becomes a logged, visible failure. The only other path to the user is a silently dropped link.

The code itself suggests another option: keep both sends and put a `Thread.Sleep` before the first one. That only moves the race. A slow start still misses the window, a fast one still gets a duplicate, and the hidden-window case is untouched. Another option is to drop the first send and keep the unbounded `WaitForInputIdle()` as the only wait. That fixes the duplicate, but it still sends to a zero handle when the idle loop has no window yet, and it can still hang. So the wait has to look at the handle itself, not only at idleness.

I split the work into two private static helpers. `WaitForMainWindow` first calls `WaitForInputIdle` with the timeout as a cheap first step, because a freshly started GUI program usually has its window once its loop goes idle. That call can throw `InvalidOperationException` when the process has already exited or has no message loop. I catch it there, because the polling that follows decides the outcome. The loop calls `Refresh` on each pass so no stale value from an earlier read is reused, then checks `HasExited`, then checks `MainWindowHandle`. It sleeps for at most `WindowPollIntervalMs`, or whatever is left of the timeout if that is less, until `WindowWaitTimeoutMs` has passed on a `Stopwatch`. It returns the handle, or `IntPtr.Zero` if the process exited or time ran out.

`SendLink` holds the single copy of the encoding and the `COPYDATASTRUCT` filling, with the same `Encoding.Default`, the same `cbData = len + 1`, the same zero `dwData` and the same `ref` call. The wire format the receiver relies on is therefore exactly what it is today.

The explanatory comments about `cbData` and about `SendMessage` blocking move into the `SendLink` summary. The comment in the started branch that described the early send would become false, so it gives way to a short note saying why nothing is sent there. The comments above the final block about "once" and "twice" are replaced by one comment saying every path sends exactly once. The header comment and the Execute summary gain the bounded wait and the exception.

The timeout values are my choice: 30000 ms for the whole wait and 100 ms between polls. Thirty seconds is generous for a desktop program on a slow machine yet still finite. A hundred milliseconds matches the pause Main already takes after Execute.

Take the link WB12345678, ten ASCII characters, with no PDFPrint running. Today the program starts PDFPrint and reads a handle that is most likely 0. It sends a structure with `cbData` 11 to window 0, which is lost. After the process goes idle it sends `cbData` 11 again to the real window. If the window had already existed at the first read, PDFPrint would get WB12345678 twice. With the change, no send happens in the start branch. `WaitForMainWindow` returns the real handle once PDFPrint has created its window, and `SendLink` sends one structure with `cbData` 11. PDFPrint receives WB12345678 once.

Now take the same link with PDFPrint already running but its main window hidden, so `MainWindowHandle` is 0. Today `WaitForInputIdle()` returns at once, `SendMessage` goes to window 0, Execute returns normally and the process exits as if it had succeeded. With the change, the loop polls for 30000 ms and returns `IntPtr.Zero`. Execute then throws `InvalidOperationException` with a message naming the process id and the 30000 ms limit. Main logs it as ERROR and rethrows it.

Callers will notice the differences, so they belong in the task. There is a new exception when no window appears. The wait is now bounded instead of endless. A started PDFPrint is no longer sent the link twice. And if the process has exited or has no message loop by the time we wait, the failure now surfaces as our `InvalidOperationException` after the checks, instead of coming straight out of `WaitForInputIdle`. `HasExited` can probably still throw a `Win32Exception` for a PDFPrint process the caller has no rights to query, for example one in another session. That propagates and is logged like any other exception, much as `WaitForInputIdle` would have failed today.

The empty-link case does not change: with no arguments the link is still `string.Empty`, and `cbData` is 1. The process search, the registry lookup, and `Console.WriteLine(MyProcess.StartInfo)` also stay as they are. The test project only reaches the assembly's entry point through `typeof(ThreadText).Assembly`. The public members of `ThreadText` keep their signatures, so that keeps working.

A test should pin down that `SendLink` still produces `cbData` equal to the encoded byte count plus one; through reflection, with WB12345678 that is 11. It should also pin down that waiting on a process that has already exited returns `IntPtr.Zero` promptly instead of sitting out the full timeout. Probably the simplest fixture for that is a short-lived console process started and awaited inside the test, which also covers the `InvalidOperationException` that `WaitForInputIdle` throws for a process without a message loop.

@@ -2,8 +2,9 @@
  * Forwards the program's first command-line argument to a running PDFPrint desktop process as a
  * WM_COPYDATA window message. Main runs ThreadText.Execute, which uses the first process named
  * PDFPrint or, if none is running, starts the executable whose path is stored in the registry.
- * Execute then waits until that process is idle and sends the argument string to its main window.
- * Any exception is logged through LogHelper and rethrown.
+ * Execute then waits, for a bounded time, until that process has a main window and sends the
+ * argument string to it exactly once; if no window appears in time an InvalidOperationException
+ * is thrown. Any exception is logged through LogHelper and rethrown.
  */
 using PDFPrint;
 using System;
@@ -44,6 +45,10 @@
     public class ThreadText
     {
         const int WM_COPYDATA = 0x004A;//设置标识符
+        // How long Execute waits for the target process to show a main window before giving up,
+        // and how long it sleeps between looks while waiting.
+        const int WindowWaitTimeoutMs = 30000;
+        const int WindowPollIntervalMs = 100;
 
         [DllImport("User32.dll", EntryPoint = "SendMessage")]
         private static extern int SendMessage
@@ -81,7 +86,9 @@
         }
         /// <summary>
         /// Takes an object so a string array can be passed; only the first element is sent, and
-        /// with no arguments the link stays empty.
+        /// with no arguments the link stays empty. The link is sent once, to the process's main
+        /// window; if no window appears within WindowWaitTimeoutMs an InvalidOperationException
+        /// is thrown.
         /// </summary>
         public void Execute(object argso)
         {
@@ -118,40 +125,80 @@
                 var BaseExcute = localPrintKey.GetValue("BaseExcute").ToString();
                 ProcessStartInfo si = new ProcessStartInfo(BaseExcute);
                 MyProcess = Process.Start(si);
-                // MainWindowHandle is read right after the process starts, before it may have
-                // created a window, so the handle can be zero and this message can go nowhere; the
-                // send below waits for the window and reads the handle again.
-                IntPtr ptr = MyProcess.MainWindowHandle;
-                byte[] sarr = System.Text.Encoding.Default.GetBytes(link);
-                int len = sarr.Length;
-                COPYDATASTRUCT cds;
-                cds.dwData = IntPtr.Zero;
-                // cbData counts the encoded bytes plus one for the terminating null that LPStr
-                // marshalling appends; a 10-character ASCII link gives 10 bytes and cbData 11.
-                cds.cbData = len + 1;
-                cds.lpData = link;
-                SendMessage(ptr.ToInt32(), WM_COPYDATA, 0, ref cds);
+                // Nothing is sent here: a process just started usually has no window yet, so the
+                // single send below waits for one first.
             }
 
             //执行传参
             if (MyProcess != null)
             {
                 Console.WriteLine(MyProcess.StartInfo);
-                // A program just started has its window once its message loop is idle.
-                MyProcess.WaitForInputIdle();
-                // A process that was already running receives the link once, here; a process
-                // started above can receive it twice.
-                IntPtr ptr = MyProcess.MainWindowHandle;
-                byte[] sarr = System.Text.Encoding.Default.GetBytes(link);
-                int len = sarr.Length;
-                COPYDATASTRUCT cds;
-                cds.dwData = IntPtr.Zero;
-                cds.cbData = len + 1;
-                cds.lpData = link;
-                // SendMessage blocks until the target window has handled the message, so the
-                // marshalled string stays valid for the whole exchange.
-                SendMessage(ptr.ToInt32(), WM_COPYDATA, 0, ref cds);
-            }
+                // A process that was already running and one started above both receive the
+                // link exactly once, and only after their main window exists.
+                IntPtr ptr = WaitForMainWindow(MyProcess, WindowWaitTimeoutMs);
+                if (ptr == IntPtr.Zero)
+                {
+                    throw new InvalidOperationException(
+                        "PDFPrint (process " + MyProcess.Id + ") did not show a main window within "
+                        + WindowWaitTimeoutMs + " ms; the link was not delivered.");
+                }
+                SendLink(ptr, link);
+            }
+        }
+
+        /// <summary>
+        /// Waits until the process has a main window and returns its handle. Returns IntPtr.Zero
+        /// if the process exits or no window appears within timeoutMs.
+        /// </summary>
+        private static IntPtr WaitForMainWindow(Process process, int timeoutMs)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            try
+            {
+                // A program just started usually has its window once its message loop is idle.
+                process.WaitForInputIdle(timeoutMs);
+            }
+            catch (InvalidOperationException)
+            {
+                // The process has exited or has no message loop; the checks below decide.
+            }
+            while (true)
+            {
+                // Read the process state afresh on every pass.
+                process.Refresh();
+                if (process.HasExited)
+                {
+                    return IntPtr.Zero;
+                }
+                IntPtr handle = process.MainWindowHandle;
+                if (handle != IntPtr.Zero)
+                {
+                    return handle;
+                }
+                long remaining = timeoutMs - watch.ElapsedMilliseconds;
+                if (remaining <= 0)
+                {
+                    return IntPtr.Zero;
+                }
+                Thread.Sleep((int)Math.Min(remaining, WindowPollIntervalMs));
+            }
+        }
+
+        /// <summary>
+        /// Sends the link to the window as WM_COPYDATA. cbData counts the encoded bytes plus one
+        /// for the terminating null that LPStr marshalling appends; a 10-character ASCII link
+        /// gives 10 bytes and cbData 11. SendMessage blocks until the target window has handled
+        /// the message, so the marshalled string stays valid for the whole exchange.
+        /// </summary>
+        private static void SendLink(IntPtr hWnd, string link)
+        {
+            byte[] sarr = System.Text.Encoding.Default.GetBytes(link);
+            int len = sarr.Length;
+            COPYDATASTRUCT cds;
+            cds.dwData = IntPtr.Zero;
+            cds.cbData = len + 1;
+            cds.lpData = link;
+            SendMessage(hWnd.ToInt32(), WM_COPYDATA, 0, ref cds);
         }
     }
 
